The on-foot character locks onto whatever enemy the nearest-enemy lookup returns and starts firing at once, however far up the road that enemy is. Ammo gets spent on zombies that are only just spawning in the distance, and there is no way to tune this per character. I'd like an optional attack range that can be set in the inspector. Enemies farther away horizontally should not be targeted or fired at, and a target that walks out of range should be let go. Grenades then aim at a target only when one is in range. The default should keep today's unlimited behaviour, and the range should be visible in the editor.

Today the Normal coroutine gets its target from RoadManager.instance.getNearZom(transform.position) in two places. The first is when curTarget is null, and then it also stops the weapon. The second is the refresh that runs once lastTargetCheck + 0.2f < Time.time. Whatever comes back is trusted. If it is non-null, the mesh is turned toward it and curWeapon._update gets the forward direction, as long as attackEnable is on. Player makes no check of distance anywhere, so an enemy spawned far ahead is shot at as soon as it becomes the nearest one. The genZoms call in the trigger handler passes 120, which probably lets enemies appear well beyond any useful firing distance.

I want a public float attackRange next to the other targeting fields. It defaults to 0, and I read zero or less as "no limit". That default matters. The scene setup and the play tests never touch such a field, and their expectations, such as firing with a Rifle or attackEnable being toggled, have to stay as they are. With the default, every lookup is accepted exactly as it is now.

The range check measures only in the horizontal plane. I take the offset from transform.position, set y to 0 and compare sqrMagnitude with attackRange squared. The aiming code uses the full 3D offset to tilt the mesh, but "how far away is it" for a road shooter is a ground-plane question. A zombie on a slope or with a raised pivot should not fall out of range because of height. Squared distances also avoid a square root every frame.

I am not spreading distance tests inline. I am adding two small private helpers, isInRange(Vector3) and findTarget(). findTarget calls getNearZom and returns null when the result lies outside the range. Both lookups in Normal switch to it, so they cannot drift apart. I considered asking RoadManager for a range-limited lookup instead. That would mean changing code outside this class for a setting that belongs to the character, so the filter lives here. The lookup probably returns the nearest enemy by position. If that one is out of range, a farther one would not be in range either, so rejecting it outright does not hide a valid target, apart from small differences between the 3D and horizontal distances.

Filtering the lookups is not enough. Between refreshes Normal keeps aiming at the held curTarget, and that target can leave the range during the 0.2 s window. So after the refresh block I check the held target every frame. If it is out of range, I clear curTarget and stop the weapon. On the next frame the null branch looks up again through findTarget and keeps calling curWeapon.stop() until something comes into range, which is the same idle path the code already uses when nothing is found. curWeapon.stop() is called unguarded, like the existing null branch does, so I add no new assumption about curWeapon.

Here is an example with the player at (0,0,0) and attackRange 40. A zombie at (3,0,60) has a horizontal squared distance of 9 + 3600 = 3609, which is more than 1600. Under the new lines it is rejected, curTarget stays null and the weapon stays stopped. Today it is targeted and fired at. A zombie at (3,0,30) gives 9 + 900 = 909, which is at most 1600, so it is accepted and aimed at as before. With attackRange left at 0, isInRange returns true for both, and both runs behave exactly as today.

One effect a caller will notice is that immediateGrenade throws at curTarget when there is one, and otherwise at a point 40 units ahead in Z. With a range set, curTarget only holds an enemy that was in range when it was last checked. So with nothing in range, the grenade now goes to the point ahead instead of at a distant zombie. That fits the intent, and immediateGrenade's own lines need no change. The task should mention it, though.

For editors I add OnDrawGizmosSelected, which draws a wire sphere of radius attackRange around the player when it is selected, and nothing when no range is set. The sphere is 3D, but its horizontal cross-section at the player's height matches the check exactly, and that is enough to tune the value. Gizmos and Color come from UnityEngine, which the file already imports, so no new import is needed.

Comments need care too. The class header says Normal aims at "a looked-up target", which I extend to mention the optional range. Normal's summary gets a sentence saying that out-of-range enemies are never taken and that a held target leaving the range is dropped at once with the weapon stopped. The existing remark that "the refresh above can return nothing" still holds, and the range drop is just one more reason for curTarget to be empty by the time it is checked. The new field gets its own summary saying that 0 means unlimited and that only X and Z count.

A test should pin down three things. With attackRange 0 the player still acquires and fires at a far enemy. With attackRange 40, an enemy 60 units ahead is ignored while one 30 units ahead is taken. A held target moved from 30 to 60 units ahead is cleared within a frame and the weapon is stopped. A grenade check with a range set and only a distant enemy should land on the point 40 ahead.

@@ -2,8 +2,9 @@
  * Drives the on-foot player character: each frame it sets the rigidbody velocity from the HUD's
  * left pad and picks a walk blend, while a small state machine runs one coroutine per state.
  * setState stops the coroutine named after the old state and starts the one named after the new
- * state. So Normal (aim at a looked-up target and fire), WeaponChange (animator setup, then Normal
- * after 1.2 s), Idle and Dead each live in a method of that name. Trigger contacts build and
+ * state. So Normal (aim at a looked-up target within the optional attack range and fire),
+ * WeaponChange (animator setup, then Normal after 1.2 s), Idle and Dead each live in a method of
+ * that name. Trigger contacts build and
  * remove road, spawn enemies and apply item pickups, while weapons are prefabs instantiated into a
  * hand and tracked as primary, secondary and current. PlayerManager hides the object with getOn
  * while a vehicle is in use and restores it with getOff.
@@ -64,6 +65,11 @@
     /// every 0.2 s.
     /// </summary>
     float lastTargetCheck;
+    /// <summary>
+    /// Horizontal distance (X and Z only) within which Normal accepts a target and fires. Zero or
+    /// less means no limit, which is the default, so every looked-up enemy is accepted.
+    /// </summary>
+    public float attackRange = 0;
 
     [Header("weapon")]
     public bool attackEnable = true;
@@ -230,7 +236,9 @@
     /// <summary>
     /// Loops while the state stays Normal. With no target it looks up again every frame and stops
     /// the weapon; with a target it refreshes at most every 0.2 s, so a nearer enemy takes over
-    /// within that time, then aims the mesh and passes its forward direction to the weapon.
+    /// within that time, then aims the mesh and passes its forward direction to the weapon. When
+    /// attackRange is set, enemies farther than that are never taken as targets, and a held target
+    /// that moves out of range is dropped at once and the weapon stopped.
     /// </summary>
     IEnumerator Normal() {
         while (curState == State.Normal)
@@ -238,7 +246,7 @@
             //TARGET
             if (curTarget == null)
             {
-                curTarget = RoadManager.instance.getNearZom(transform.position);
+                curTarget = findTarget();
                 //idle
                 curWeapon.stop();
             }
@@ -246,8 +254,15 @@
             {
                 if (lastTargetCheck + 0.2f < Time.time)
                 {
-                    curTarget = RoadManager.instance.getNearZom(transform.position);
+                    curTarget = findTarget();
                     lastTargetCheck = Time.time;
+                }
+                // A target kept between refreshes can walk out of range, so it is let go and the
+                // weapon stopped until the next lookup finds one in range.
+                if (curTarget && !isInRange(curTarget.transform.position))
+                {
+                    curTarget = null;
+                    curWeapon.stop();
                 }
                 // The refresh above can return nothing, so the target is checked again before
                 // aiming.
@@ -281,6 +296,31 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Looks up the nearest enemy and returns it only when it lies within attackRange; with no
+    /// range set the lookup is returned unchanged.
+    /// </summary>
+    GameObject findTarget() {
+        GameObject t = RoadManager.instance.getNearZom(transform.position);
+        if (t && !isInRange(t.transform.position)) {
+            return null;
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Compares only the X and Z distance to attackRange, so height differences never push an
+    /// enemy out of range.
+    /// </summary>
+    bool isInRange(Vector3 pos) {
+        if (attackRange <= 0) {
+            return true;
+        }
+        Vector3 offset = pos - transform.position;
+        offset.y = 0;
+        return offset.sqrMagnitude <= attackRange * attackRange;
     }
     #endregion
 
@@ -666,5 +706,17 @@
         noDamageOn();
         setState(State.Normal);
     }
+
+    /// <summary>
+    /// Shows attackRange in the editor while the player is selected; nothing is drawn when no
+    /// range is set.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (attackRange <= 0) {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+    }
     #endregion
 }
